An embedded display item knows its address only as one string, the Process Book path and the entry label joined by '!', and that string is split inline inside the browse logic, once per open book. Nothing outside can ask an item which book it lives in or which entry it names. An address with no '!' also breaks browsing outright as soon as any book is open. The item should expose its book path and its entry label, and browsing should keep working for an address without a label instead of failing.

Today BrowseTo walks the open Process Books. For each book it first looks through the open displays for one whose path equals the item's Address and activates it. Failing that, it computes the book part of the address with Address.Substring(0, Address.LastIndexOf('!')). If that matches the book's path, it computes the label with Address.Substring(Address.LastIndexOf('!') + 1) and executes the entry whose label matches. If no book yields anything, it hands the whole Address to ProcBooks.Open. The only handler around all of this catches COMException.

The splitting has two weaknesses. First, it is buried in the loop. It is repeated for every open book, and nobody else can use it. The bookmark and history code, and the factory in the base class, create these items from an address. Any code that wants to show or group items by the book they belong to, or by their entry label, would have to copy the '!' arithmetic again. Second, the arithmetic assumes a '!' is present. For an address like "C:\a.pdi" with one book open, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That is not a COMException, so it escapes BrowseTo altogether. The odd part is that the same address works when no book is open, because the loop body never runs and the address goes straight to ProcBooks.Open.

The small feature I want is two read-only public properties. ProcBookPath is the part before the last '!'. EntryLabel is the part after it. BrowseTo will use them instead of its own Substring calls. The separator becomes a named constant, LabelSeparator, and a private static helper finds its last position. Both properties then agree on where the split is. The constructor's documentation, which says the address is the book path "appended with" the display name, gets the separator spelled out as well.

The open question is what the properties return when the address has no '!'. For ProcBookPath the natural answer is the whole address. Such an address can only mean the book itself, and that is what the final fallback passes to ProcBooks.Open anyway. For EntryLabel I want to tell "no label at all" apart from "an empty label". "C:\a.pdi!" does contain a separator, and today it yields an empty label that is compared against entry labels with ArePathsSame. I do not want to change that behaviour. So EntryLabel returns the empty string for a trailing '!' and null only when there is no separator. BrowseTo then skips the entry search only when the label is null.

I thought about catching ArgumentOutOfRangeException next to the COMException instead. That would stop the escape, but it would also end the walk through the books early and return false. The address would never reach the display comparison in later books or the final open. It also leaves the splitting hidden. Guarding the entry search on the parsed label keeps every other step running. An address without a label can still match an already open display by path, and otherwise it still ends in ProcBooks.Open, just as it does when no book is open.

Hoisting the two values out of the book loop changes no outcome. Address does not change while BrowseTo runs, so computing the book path and label once gives the same strings the loop computed each time. It also means the parse happens even when no book is open. That case used to skip it, but the parse no longer throws, so this is harmless. The activation loop over pbDisplay.Displays, the entry loop, the calls to IsActive, and the catch block all stay as they are. The comment about COM errors above the final return false stays true.

Here are two worked inputs. For "C:\a.pdi!Main" with that book open and the display closed, the current code derives "C:\a.pdi" and "Main" inside the loop and executes the entry labelled Main. The new code gets the same two strings from ProcBookPath and EntryLabel, sees that the label is not null, and executes the same entry. For "C:\a.pdi" with any book open, the current code throws ArgumentOutOfRangeException out of BrowseTo on the first book that has no display at that path. The new code gets ProcBookPath "C:\a.pdi" and EntryLabel null. It checks each book's displays, skips the entry search, and, if no open display matches, calls ProcBooks.Open("C:\a.pdi", 0) and returns IsActive().

A path that itself contains a '!', such as "C:\x!y\a.pdi!Main", keeps its current meaning. The split is still on the last separator, so the book is "C:\x!y\a.pdi" and the label is "Main". That is why the helper uses LastIndexOf and not IndexOf. A label that contains '!' could never be told apart from this, but the present code has the same limit, and the stored address format is not mine to change here.

I leave out a null check on Address. The current code would already fail on a null address, in the Address.Substring calls or in the path comparisons. Callers build these items from stored or history addresses, which are probably never null. Adding a guard would be a different change from the one asked for.

Some comments have to follow the code. The comment before the entry search talks about "base address and label". It should now say that the comparison uses the Process Book path and the label, and that an address without a label only gets the display check. The comment at the top of the loop should mention the one-time split. The summary of BrowseTo should say that an address without an entry label is only matched against open displays before the book is opened. The worked example comment, "C:\a.pdi!Main" giving "C:\a.pdi" and "Main", stays, since it now also describes the properties.

For tests, I would pin the properties directly. "C:\a.pdi!Main" should give "C:\a.pdi" and "Main". "C:\a.pdi!" should give "C:\a.pdi" and the empty string. "C:\a.pdi" should give "C:\a.pdi" and null. "C:\x!y\a.pdi!Main" should split on the last separator. With a fake or automated application that has one book open, BrowseTo on a label-less address should no longer throw. It should reach the open call instead, and an address with a label should still execute the matching entry.

The existing constructor and the members the other files use keep their signatures. The two properties are purely additive and read-only, so the bookmark manager, the history manager, the drag-and-drop code and the factory in the base class compile and behave as before.

@@ -12,10 +12,17 @@
     /// </summary>
     public class EmbeddedDisplayBrowseItem : BrowseItem
     {
+        #region Fields
+        /// <summary>
+        /// Character separating the Process Book path from the entry label in the address
+        /// </summary>
+        private const char LabelSeparator = '!';
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor. The address is made of the path of the Process Book file appended with
-        /// the embedded display name.
+        /// a '!' and the embedded display name.
         /// </summary>
         /// <param name="address">Path plus name</param>
         /// <param name="procBookApp">reference to the PB Application</param>
@@ -42,18 +49,50 @@
         {
             get { return Resources.EmbeddedDisplayHighlighted; }
         }
+
+        /// <summary>
+        /// Gets the path of the Process Book holding the embedded display, that is the part of the
+        /// address before the last '!'. If the address holds no '!', the whole address is returned.
+        /// </summary>
+        public string ProcBookPath
+        {
+            get
+            {
+                int separatorIndex = FindLabelSeparator(Address);
+                return separatorIndex < 0 ? Address : Address.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the entry naming the embedded display, that is the part of the address
+        /// after the last '!'. Returns null if the address holds no '!'.
+        /// </summary>
+        public string EntryLabel
+        {
+            get
+            {
+                int separatorIndex = FindLabelSeparator(Address);
+                return separatorIndex < 0 ? null : Address.Substring(separatorIndex + 1);
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Opens the embedded display. If it is already opened it is activated, otherwise the
         /// matching entry of an opened Process Book is executed, or the Process Book is opened.
+        /// An address without an entry label is only matched against opened displays.
         /// </summary>
         /// <returns>True if given focus, false otherwise</returns>
         public override bool BrowseTo()
         {
             try
             {
+                // The address is split once into the Process Book path and the entry label.
+                // An address without a '!' has no label and is taken as a whole as the path.
+                string addressProcBook = ProcBookPath;
+                string label = EntryLabel;
+
                 // Each open book is searched first for an already-open display, then for an entry
                 // whose label matches.
                 for (int i = 1; i <= PBApplication.ProcBooks.Count; i++)
@@ -70,14 +109,13 @@
                         }
                     }
 
-                    // If the embedded display is not opened, compare base on the 
-                    // base address and label of the entry
-                    string addressProcBook = Address.Substring(0, Address.LastIndexOf('!'));
-                    if (ArePathsSame(pbDisplay.Path, addressProcBook))
+                    // If the embedded display is not opened, compare based on the
+                    // Process Book path and label of the entry. An address without a
+                    // label names no entry, so only the display check above applies.
+                    if (label != null && ArePathsSame(pbDisplay.Path, addressProcBook))
                     {
                         // For example, "C:\a.pdi!Main" gives the book "C:\a.pdi" and the label
                         // "Main".
-                        string label = Address.Substring(Address.LastIndexOf('!') + 1);
                         for (int j = 1; j <= pbDisplay.Entries.Count; j++)
                         {
                             Entry pbEntry = pbDisplay.Entries.Item(j);
@@ -116,6 +154,18 @@
             return IsActiveDisplay(Address, PBApplication);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the position of the separator between the Process Book path and the entry label
+        /// </summary>
+        /// <param name="address">Path plus name</param>
+        /// <returns>Index of the last separator, or -1 if the address holds none</returns>
+        private static int FindLabelSeparator(string address)
+        {
+            return address.LastIndexOf(LabelSeparator);
+        }
+        #endregion
     }
     
 }
